When the summer time response fails, the trace log does not help enough. A response other than HTTP 200 is rejected with no entry explaining why, and a rejected set of values leaves only a bare exception message. Both failures should be identifiable from the log, with results unchanged.

The analyzer starts from AnalyzeFailure_NG and a null item, and does its work only when statusCode equals HttpStatusCode.OK. For any other status this code records nothing: neither the numeric status nor authenticationErr reaches the trace, so a rejected login and an overloaded device look alike. The second weak point is the ArgumentException handler, which prints exc.Message alone. That text comes from whatever raised the exception and need not say which object was being built or what was read.

I turn the status test around so the failing case comes first and explains itself, and the existing block becomes its else branch. Putting the entry there keeps it next to the condition that causes it, and the parsing body does not need to move. The flag picks the wording and the number is always printed. I cast the status to int because the enum name is less handy when comparing with device or server logs, and an unnamed code still prints sensibly. In the handler I keep the exception text whole and put the S_TIME and TMZ values in front of it. Dumping every switching entry would make the line unwieldy; these two are short and probably enough to recognise the response.

With status 401 and authenticationErr true, the present lines log nothing; the new ones log 認証エラー(HTTP 401). With 503 and the flag false, the entry is HTTPステータス不正(HTTP 503). If S_TIME is 1, TMZ is 20 and the exception says "bad month", today's entry is just "bad month"; it becomes SummerInfoItem不正(S_TIME=1, TMZ=20): bad month.

A 200 response with authenticationErr set still goes to parsing, since the flag is consulted only after the status has failed. Tests should pin AnalyzeFailure_NG with a null item for both non-200 cases, and check the two wordings if the log can be captured. Anything that matches the old bare exception text in the trace would notice the new prefix, which still has to be checked.

@@ -24,7 +24,20 @@
             // 解析失敗
             CatalogInfoCallCgiResult catalogInfoCallCgiResult = CatalogInfoCallCgiResult.AnalyzeFailure_NG;
             SummerInfoItem item = null;
-            if (statusCode == HttpStatusCode.OK)
+            if (statusCode != HttpStatusCode.OK)
+            {
+                // 本文は解析しないため、失敗の理由をここで記録する
+                string status = "(HTTP " + ((int)statusCode).ToString() + ")";
+                if (authenticationErr)
+                {
+                    APLog.Print("Asr500", APLog.LogLevel.TRCE, "認証エラー" + status);
+                }
+                else
+                {
+                    APLog.Print("Asr500", APLog.LogLevel.TRCE, "HTTPステータス不正" + status);
+                }
+            }
+            else
             {
                 // 解析失敗
                 catalogInfoCallCgiResult = CatalogInfoCallCgiResult.AnalyzeFailure;
@@ -134,7 +147,9 @@
                                 }
                                 catch (ArgumentException exc)
                                 {
-                                    APLog.Print("Asr500", APLog.LogLevel.TRCE, exc.Message);
+                                    APLog.Print("Asr500", APLog.LogLevel.TRCE,
+                                        "SummerInfoItem不正(S_TIME=" + season_s_time
+                                        + ", TMZ=" + season_tmz_i + "): " + exc.Message);
                                 }
                             }
                         }
